When characters gain experience in quick succession, the danger level stops reporting itself as working while a level-up is still waiting or on screen, and two rises close together can ask for the level-up interstitial twice at once. Level-ups should be announced one at a time, only when the controller and the objective bar are idle at the same moment. Rises that land during that wait should share one announcement, including its event; a rise during the interstitial should follow it. IsWorking must stay true until everything is settled. Restored games must still skip the interstitial.

Each positive gain sets IsWorking to true and schedules its own recheck one second later through DOVirtual.DelayedCall. The recheck compares the computed level with DangerLevel. If they match it sets IsWorking to false and returns, and otherwise it stores the new level and starts UpdateDangerLevel. That is sound for a single gain. It breaks once two gains overlap, because one boolean stands for several rechecks and an announcement, and whichever finishes first clears it for all of them.

Take thresholds of 0, 7, 19 and 43 and a total of 5 at Blue. A gain of 3 brings the total to 8, and a gain of 1 follows 0.4 seconds later and makes it 9. At one second the first recheck finds Yellow and starts the coroutine. At 1.4 seconds the second recheck also finds Yellow, which now equals DangerLevel, so it sets IsWorking to false. The interstitial may still be waiting for the controller or be on screen, yet anyone polling IsWorking is told that the board may carry on.

The second failure needs two rises. Start at 18 on Yellow, with the controller busy for a few seconds. A gain of 1 gives 19 and Orange, then a gain of 24 gives 43 and Red. Each recheck starts its own coroutine and both wait on the same workers. When these go idle, both subscribe FinishUpdating, both call ShowInterstitial and both raise OnNewDangerLevel, although DangerLevel is already Red for each. The first report then runs both subscribed handlers, so IsWorking clears while the second request may still be playing.

I want the state to say what is really outstanding. There are two separate facts: how many gains still await their recheck, and whether an announcement is running. I keep the first as a counter, pendingRechecks, and the second as a flag, isAnnouncing, and IsWorking becomes a getter that is true if either holds. No code path can then clear it on behalf of another. The setter is private today, so no outside code can depend on assigning it.

A third piece, announcedLevel, records the last level that was announced or restored. DangerLevel still moves at the recheck, exactly when it does now, which matters because the danger level indicator reads DangerLevel and the progress from this object. Delaying the property until the interstitial shows would be a visible change that I do not want. The gap between DangerLevel and announcedLevel is simply the work that is left to announce.

With those in place the first example reads differently. The counter goes to 2, the recheck at one second takes it to 1 and starts an announcement, and the recheck at 1.4 seconds takes it to 0 and finds nothing new. isAnnouncing is still true, so IsWorking stays true until the interstitial reports. In the second example the Orange recheck starts the only announcement. The Red recheck updates DangerLevel and sees that an announcement is running. After the wait that announcement takes Red, shows one interstitial and raises OnNewDangerLevel once.

A listener can notice that last point: two rises merged during the wait now raise the event once and not twice. I think that is right, since both calls would have shown it the same DangerLevel anyway. A single gain still behaves as before: interstitial, then music, then the event, with IsWorking cleared in the same call in which the interstitial reports shown.

A rise while the interstitial is up cannot be merged, because the player has already been shown the earlier level. FinishUpdating therefore releases the flag and immediately asks whether DangerLevel has moved past announcedLevel. If it has, the next announcement begins in the same call, so IsWorking is true again before the handler returns. That follow-up yields one frame first, because FinishUpdating runs inside the interstitial's own event and asking it to show again from there is probably unsafe. A first announcement has no such extra frame.

I considered one long coroutine that loops until nothing is pending and polls for the interstitial to close. It reads neatly, but an exception in an OnNewDangerLevel listener would kill the loop and leave the object working for good. The existing design finishes from the OnInterstitialShowed handler, which is subscribed before the listeners run, so it survives that. I keep that shape. Another option is to cancel the earlier delayed call on each new gain, but a steady stream of gains would then keep postponing the level-up, and it would do nothing for a rise during the interstitial.

WaitForWorkers needs attention too, because everything hinges on its answer. It walks the list once and waits for each worker in turn, so after the controller goes idle it may sit on the objective bar and never look at the controller again. If the controller becomes busy in the meantime, the level-up appears over its work. I replace this with a check across all workers that is repeated every frame, so the wait ends only when none is busy. The null test on each entry stays. The cost is that a level-up may come later when the two alternate, which is the intended meaning of idle.

The restored path must keep its present behaviour: no interstitial, no IsWorking, but music and OnNewDangerLevel after the wait if the level differs from the default. I give it its own small coroutine and set announcedLevel at once, so a later recheck does not announce a level the player had already reached. If the restored level is the default, nothing is started, as today. The wait it uses is the stricter one, so it too now needs both workers idle together.

One overlap remains there. A gain shortly after loading can raise the level while the restored one is still waiting. Both would then set the music and raise the event for the same newer level. The restored coroutine therefore steps aside if an announcement is running, since that announcement does both things for the current level. Its music and event come once, together with the interstitial.

The counter carries one obligation: every increment needs its recheck to run. If something killed the delayed call, the count would never return to zero, where today a later gain could still clear the boolean. Whether anything in the program kills tweens mid-game still has to be checked; I expect that only happens when a scene is torn down, and then this object goes too. The decrement comes first in the callback, so a failure further on cannot leak it.

Tests should pin the two examples: IsWorking stays true after the second recheck until the interstitial reports, and the 18 to 43 case gives one ShowInterstitial call and one event. Further cases are a rise during the interstitial, which should give a second announcement with IsWorking true throughout, and a controller that turns busy again while the objective bar is finishing. A saved total of 20 should end at Orange with one event, no interstitial and IsWorking false. A gain that crosses no threshold should drop IsWorking after its one second, as now.

@@ -2,10 +2,11 @@
  * Tracks the board's shared experience total and maps it to one of four danger levels, using
  * thresholds from the board settings. A character's experience gain raises the total, and the
  * level is rechecked a second later. On a rise it waits until the controller and objective bar are
- * idle, shows the level-up interstitial, switches the playlist music and raises OnNewDangerLevel.
- * IsWorking stays true from a gain until the recheck finds no change or the interstitial reports
- * shown. On construction the saved total is restored and its level is applied without the
- * interstitial.
+ * idle together, shows the level-up interstitial, switches the playlist music and raises
+ * OnNewDangerLevel. Rises are announced one at a time: those that arrive during the wait share one
+ * announcement, and one that arrives while the interstitial is up is announced after it.
+ * IsWorking stays true from a gain until every recheck has run and no announcement is left. On
+ * construction the saved total is restored and its level is applied without the interstitial.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,20 @@
         /// Cap on ExperiencePoints, equal to the Red threshold.
         /// </summary>
         private int maxExperiencePoints;
+        /// <summary>
+        /// Gains whose delayed recheck has not run yet; every gain adds one and its recheck takes
+        /// it away.
+        /// </summary>
+        private int pendingRechecks;
+        /// <summary>
+        /// Last level that was announced or restored. It lags behind DangerLevel while a rise
+        /// still has to be announced.
+        /// </summary>
+        private DangerLevel announcedLevel;
+        /// <summary>
+        /// True from the start of an announcement until its interstitial reports shown.
+        /// </summary>
+        private bool isAnnouncing;
 
         public BoardGameDangerLevel(BoardGameController boardController, MonoBehaviour corutinesHandler, IBoardGameSettings boardSettings, AutoSaveManager saveManager)
         {
@@ -65,7 +80,14 @@
 
         public int ExperiencePoints { get; private set; }
         public DangerLevel DangerLevel { get; private set; }
-        public bool IsWorking { get; private set; }
+        /// <summary>
+        /// True while a gain still waits for its recheck or a level-up is being announced. Applying
+        /// a restored level does not count.
+        /// </summary>
+        public bool IsWorking
+        {
+            get { return pendingRechecks > 0 || isAnnouncing; }
+        }
 
         #endregion
 
@@ -133,9 +155,11 @@
             // Without saved scene data the total stays 0 and the level keeps its default.
             if (sceneData == null) return;
             ExperiencePoints = sceneData.experiencePoints;
-            // initial is true here, so a restored level skips the interstitial; IsWorking is not
-            // set on this path.
-            CheckNewLevel(true);
+            // A restored level counts as announced already, so it skips the interstitial and leaves
+            // IsWorking alone.
+            if (!RefreshDangerLevel()) return;
+            announcedLevel = DangerLevel;
+            corutinesHandler.StartCoroutine(ApplyRestoredLevel());
         }
 
         private void AddExperience(int experience)
@@ -143,7 +167,8 @@
             // Zero or negative gains are ignored and raise no event.
             if (experience <= 0) return;
 
-            IsWorking = true;
+            // Counted before the event below, so its listeners already see IsWorking as true.
+            pendingRechecks++;
             ExperiencePoints += experience;
             // Clamped between 0 and the Red threshold, so experience beyond Red is dropped.
             ExperiencePoints = Mathf.Clamp(ExperiencePoints, 0, maxExperiencePoints);
@@ -151,10 +176,24 @@
             if (OnNewExperienceGain != null) OnNewExperienceGain(experience);
             // The recheck runs one second later; DOTween's final true argument makes the delay
             // ignore time scale.
-            DOVirtual.DelayedCall(1f, (() => { CheckNewLevel(); }), true);
-        }
-
-        private void CheckNewLevel(bool initial = false)
+            DOVirtual.DelayedCall(1f, RecheckAfterGain, true);
+        }
+
+        /// <summary>
+        /// Settles one gain. Its count is released first, but IsWorking does not visibly drop when
+        /// the level rose, because the announcement starts within the same call.
+        /// </summary>
+        private void RecheckAfterGain()
+        {
+            pendingRechecks--;
+            RefreshDangerLevel();
+            AnnouncePendingLevel();
+        }
+
+        /// <summary>
+        /// Works out the level for the current total and stores it; returns true when it changed.
+        /// </summary>
+        private bool RefreshDangerLevel()
         {
             var newLevel = global::DangerLevel.Blue;
             // Each threshold at or below the total is checked in order and the last match wins:
@@ -164,29 +203,61 @@
                 if (ExperiencePoints >= levelsFirstNumber[i]) newLevel = (DangerLevel) i;
             }
 
-            // When the level is unchanged, the working state ends straight away.
-            if (newLevel == DangerLevel)
-            {
-                IsWorking = false;
-                return;
-            }
+            if (newLevel == DangerLevel) return false;
 
             DangerLevel = newLevel;
-            corutinesHandler.StartCoroutine(UpdateDangerLevel(initial));
-        }
-
-        private IEnumerator UpdateDangerLevel(bool initial)
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the level of a loaded game once the board is idle, without the interstitial.
+        /// </summary>
+        private IEnumerator ApplyRestoredLevel()
         {
             yield return corutinesHandler.StartCoroutine(WaitForWorkers());
 
-            // For a restored level no interstitial is shown, so FinishUpdating is not subscribed
-            // or called.
-            if (!initial)
-            {
-                levelUpInterstitial.OnInterstitialShowed += FinishUpdating;
-                levelUpInterstitial.ShowInterstitial();
-            }
-
+            // A gain during the wait may have raised the level again. Its announcement sets the
+            // music and raises the event for the newer level, so nothing is left to do here.
+            if (isAnnouncing) yield break;
+
+            ApplyLevel();
+        }
+
+        /// <summary>
+        /// Starts an announcement if the level has moved past the last announced one. While one is
+        /// running nothing is started: it either takes the newer level itself after its wait, or
+        /// FinishUpdating calls this again.
+        /// </summary>
+        private void AnnouncePendingLevel(bool afterInterstitial = false)
+        {
+            if (isAnnouncing || announcedLevel == DangerLevel) return;
+
+            isAnnouncing = true;
+            corutinesHandler.StartCoroutine(AnnounceLevel(afterInterstitial));
+        }
+
+        private IEnumerator AnnounceLevel(bool afterInterstitial)
+        {
+            // Lets the previous interstitial finish reporting before it is asked to show again.
+            if (afterInterstitial) yield return null;
+
+            yield return corutinesHandler.StartCoroutine(WaitForWorkers());
+
+            // Taken after the wait, so every rise that arrived meanwhile shares this announcement.
+            announcedLevel = DangerLevel;
+
+            // Subscribed before any listener runs, so the announcement always gets its end.
+            levelUpInterstitial.OnInterstitialShowed += FinishUpdating;
+            levelUpInterstitial.ShowInterstitial();
+
+            ApplyLevel();
+        }
+
+        /// <summary>
+        /// Switches the music to the current level and tells the listeners about it.
+        /// </summary>
+        private void ApplyLevel()
+        {
             SetMusic();
 
             if (OnNewDangerLevel != null) OnNewDangerLevel();
@@ -218,22 +289,33 @@
 
         private IEnumerator WaitForWorkers()
         {
+            // All workers are checked again every frame, because one that was idle may start
+            // working while another is still being waited for.
+            while (IsAnyWorkerBusy())
+            {
+                yield return null;
+            }
+        }
+
+        private bool IsAnyWorkerBusy()
+        {
             for (int i = 0; i < boardWorkers.Count; i++)
             {
-                while (boardWorkers[i] != null && boardWorkers[i].IsWorking)
-                {
-                    yield return null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unsubscribes itself, so each interstitial clears IsWorking once.
+                if (boardWorkers[i] != null && boardWorkers[i].IsWorking) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes itself, so each interstitial ends its own announcement once. A level that
+        /// rose while the interstitial was up is announced next, which keeps IsWorking true.
         /// </summary>
         private void FinishUpdating()
         {
             levelUpInterstitial.OnInterstitialShowed -= FinishUpdating;
-            IsWorking = false;
+            isAnnouncing = false;
+            AnnouncePendingLevel(true);
         }
 
         #endregion
